The test for a lottery tier above the player's coins can go on before the server has refused the purchase. Its wait condition probably already holds when the request is sent. The test should wait for the rebuilt gift screen itself, and then check that the affordable tier's buy button works again.

In ATierAboveTheCoinsCannotBeBoughtAndTheServerRefusesIt, the test calls lottery.PressBuyLotteryButton directly, past the disabled button. It then waits with RunUntil for the alpha of the "Base Lottery Button" group to become 1. That button has just been read as showing "200", so it is probably already visible at alpha 1 when the request goes out. If so, RunUntil returns at once. The coin checks (150 on the client, 150 on the server) and the owned count then run before the refusal has been handled. They pass, but only because nothing has happened yet. A regression that charged the coins would slip through.

The comment at the end of the test says the rebuilt screen is back on the affordable tier 1. That gives a signal that cannot be true before the answer arrives. Right before the call the button reads "200", and after the rebuild it reads "100". Under the present condition, a state of "200" with alpha 1 already ends the wait. Under the new condition the test keeps running frames until the text is "100" and the alpha is 1. So it waits for the rebuild the comment describes. I keep the alpha check alongside the text, so a half-built screen that shows the text before it fades in does not count. Waiting for a fixed time with TestGame.Run would be fragile, and it would not show that the rebuild happened.

Once the wait is real, the end of the test can say more. It already checks that the retry button is active again. The buy button on the 100 tier should also be interactable again, because 150 coins cover that tier, just as the start of the test asserts. This catches a rebuild that leaves the disabled state of the 200 tier in place. The comments about the wait and the final checks must be updated to match.

The timeout stays at 5 seconds. No other test needs the same fix. The draw and prestige tests wait on values that only change after the server answers.

@@ -148,14 +148,18 @@
             int owned = TestGame.Locked(() => me.OwnedPrestige.Count);
             // Sent anyway: refused, the gift screen is rebuilt and nothing changes.
             lottery.PressBuyLotteryButton();
-            // The controller is called directly, past the disabled button; after the server
-            // refuses, the rebuilt screen's buy button shows again, which marks the end of the
-            // handling.
-            Assert.True(TestGame.RunUntil(() => Group(LotteryUI + "Base Lottery Button").alpha == 1, 5));
+            // The controller is called directly, past the disabled button. The buy button is
+            // already shown on the 200 tier, so its alpha alone would end the wait before the
+            // server answers; the rebuilt screen is recognised by its return to the 100 tier,
+            // shown again, which marks the end of the handling.
+            Assert.True(TestGame.RunUntil(() => Text(LotteryUI + "Base Lottery Button") == "100"
+                && Group(LotteryUI + "Base Lottery Button").alpha == 1, 5));
             Assert.Equal(150, Data().GetSoftCurrency());
             Assert.Equal(150, TestGame.Locked(() => me.Coins));
             Assert.Equal(owned, TestGame.Locked(() => me.OwnedPrestige.Count));
-            // Back on the affordable tier 1, the retry button is shown again.
+            // Back on the affordable tier 1, its buy button is interactable and the retry
+            // button is shown again.
+            Assert.True(GameObject.Find(LotteryUI + "Base Lottery Button").GetComponentInChildren<Button>().interactable);
             Assert.True(GameObject.Find(LotteryUI + "Retry Buttons/Retry Button").activeSelf);
         }
 
